When a lookup on a config node finds nothing, the exception says too little to fix the config file. It never says which node was searched or what that node contains. A failed lookup by name reports the name as a type, a lookup by type and name drops the name, and an empty key shows as nothing at all. Each failed lookup should state exactly what was asked for, identify the node searched, and list the parameter keys or child objects present, shortened when long and without parameter values. The exception type and successful lookups must stay as they are.

The four single-item lookups on this class, GetParam, GetChild, GetNamedChild and GetTypedChild, all end the same way when nothing matches: they throw a NullReferenceException with a short fixed text and one appended argument. The header comment makes that the contract, since a miss throws instead of returning null and any caller that may miss has to catch it. The message is therefore the only thing a person gets to work with when a config file is wrong, and at the moment it is weak in several distinct ways.

The plainest fault is in GetNamedChild. It searches by name, yet its text reads "Could not find object with type=" followed by the name. Asking for a child named final gives "Could not find object with type=final", which sends the reader off to look at the type attributes when the name is what is missing. That is a wrong statement, not just a thin one.

GetChild is incomplete rather than wrong. It takes both a type and a name but reports only the type. If a node has a child of type pipelinePreset named draft and the caller asks for pipelinePreset and final, the message is "Could not find object with type=pipelinePreset". A child of that type does exist, so the text reads as a contradiction. It is also the same text that GetTypedChild produces, so the two kinds of miss cannot be told apart from the message.

GetParam has a quieter problem. Its own comment says that ExportConfig calls it with an empty key to read the toggles string. If that parameter is missing, the message ends right after the equals sign, and it looks as though the key was lost on the way rather than being deliberately empty. Putting the requested value in quotes settles that.

What all four share is that none says where the search took place. These nodes nest, and the same lookup can be made on many of them. ProfilePreset, for instance, chains straight from GetTypedChild("pipelineIds") into AddParam, and ExportConfig reads Value directly off GetParam. With calls written like that, the text should name the type and name of the node that was searched, and it should say what the node does contain, because the usual cause is probably a misspelt or missing entry in the file.

I want to keep the exception type exactly as it is. NullReferenceException is an odd choice for a failed lookup, and a dedicated exception class would be cleaner in isolation. But the header tells callers to catch this type, and some of them probably do so to mean that an optional entry is absent. Changing the type, or returning null, would turn a wording problem into a behaviour change across both programs. Only the text improves.

I could also simply repair the two bad strings in place, which would be a couple of lines. That removes the false statement but leaves the reader without the node or its contents, and it keeps four separately written messages that can drift apart again, which is very likely how the name lookup came to say type. So I build the exceptions in two private helpers, ParamNotFound and ChildNotFound, and let each lookup state only its own criteria. The throw statement itself stays in the lookup, so the compiler still sees that the method cannot fall off its end and the stack trace still starts in the lookup that missed.

Take a node with type pipelines and name main, holding one child of type pipelinePreset named draft. GetNamedChild("final") gives "Could not find object with type=final" today. With the new code it gives: Could not find object with name="final" in object type="pipelines" name="main"; objects present: type="pipelinePreset" name="draft". GetChild("pipelinePreset", "final") on the same node now asks for type="pipelinePreset" name="final" and shows the draft child beside it, so the mismatch is obvious at a glance.

For the empty key, take a node with type toggles and name main and no parameters. GetParam("") today yields "Could not find parameter with key=" and nothing more. Afterwards it reads: Could not find parameter with key="" in object type="toggles" name="main"; parameters present: none. The word none stands without quotes, so it cannot be mistaken for a key that happens to be called none.

The fields behind Name and Type start out as Global.NotInited, so a node whose attributes were never set describes itself with that value. I leave it visible rather than hiding it, because an attribute that was never filled in is itself a useful clue. A null can also be assigned through the public members, and Quote prints it as null without quotes, which keeps it distinct from both an empty string and the text null in quotes.

Two limits on the listing seem worth having. A node with a great many children would bury the useful first half of the message, so at most twenty entries are written, followed by a count of the rest. Twenty-three parameters would show the first twenty keys and then "and 3 more". The other limit is that only parameter keys are listed, never their values: the values say nothing about why a key was not found, and they can be long. Entries keep the order of the list, which suits lookups where the first match wins, and a repeated key shows up twice.

Building the text costs something only on a miss, since the helpers run nowhere else. If a caller probes for optional entries and catches the exception, it pays for a pass over one list and a join, which is small next to throwing and catching. The helpers are private methods and the limit is a private constant, so XmlSerializer, which handles public members, does not pick them up and the file format is untouched.

The start of each message, "Could not find parameter with key=" or "Could not find object with", stays the same, but the remainder differs, so code that compares the whole text would notice. I think that is unlikely, though it is worth a search of both programs before this goes in. SetParam goes through GetParam, so it picks up the better message by itself; I only document that a missing key fails there and is not added, because the name invites the opposite assumption.

A test should pin the exception type for each of the four lookups, then the criteria in the text: name for GetNamedChild, both attributes for GetChild, and a quoted empty key for GetParam. It should also cover an empty node reporting none, a list of exactly twenty entries with no trailing count, a list of twenty-one ending in "and 1 more", and a parameter value that must not appear in the message. A successful lookup with a repeated key should still return the first one.

@@ -2,7 +2,9 @@
  * A node of the tree that XmlSerializer builds from an export config file, holding name and type
  * attributes, its own Param elements and nested child nodes. Lookups scan the lists in order and
  * return the first match. When nothing matches they throw NullReferenceException instead of
- * returning null, so any caller that may miss has to catch it.
+ * returning null, so any caller that may miss has to catch it. The message of that exception says
+ * what was asked for, which node was searched and which keys or children the node does hold, so
+ * that a mistake in a config file can be found from the message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
 			this.m_objs.Add(obj);
 		}
 
+		/// <summary>
+		/// Only changes a Param that is already there. A missing key is not added, it fails with
+		/// the exception of GetParam.
+		/// </summary>
 		public void SetParam(string key, string value)
 		{
 			GetParam(key).Value = value;
@@ -106,7 +112,8 @@
 
 		/// <summary>
 		/// If keys repeat, the first one added wins. ExportConfig calls this with an empty key to
-		/// read the toggles string.
+		/// read the toggles string, so the message for a miss puts the key in quotes to keep an
+		/// empty one visible.
 		/// </summary>
 		public Param GetParam(string key)
 		{
@@ -117,9 +124,13 @@
                     return param;
 				}
 			}
-            throw new System.NullReferenceException("Could not find parameter with key=" + key);
-		}
-
+            throw ParamNotFound(key);
+		}
+
+		/// <summary>
+		/// Both type and name have to match. A miss reports both, since a child of the right type
+		/// may well exist under another name.
+		/// </summary>
 		public Obj GetChild(string type, string name)
 		{
 			foreach (Obj obj in m_objs)
@@ -129,9 +140,12 @@
                     return obj;
 				}
 			}
-            throw new System.NullReferenceException("Could not find object with type=" + type);
-		}
-
+            throw ChildNotFound(FormatAttributes(type, name));
+		}
+
+        /// <summary>
+        /// The type is ignored, so the first child with this name is returned whatever it is.
+        /// </summary>
         public Obj GetNamedChild(string name)
         {
             foreach (Obj obj in m_objs)
@@ -141,11 +155,14 @@
                     return obj;
                 }
             }
-            throw new System.NullReferenceException("Could not find object with type=" + name);
+            throw ChildNotFound("name=" + Quote(name));
         }
 
 
 
+		/// <summary>
+		/// The name is ignored, so this suits types that occur once under their parent.
+		/// </summary>
 		public Obj GetTypedChild(string type)
 		{
 			foreach (Obj obj in m_objs)
@@ -155,7 +172,7 @@
                     return obj;
 				}
 			}
-            throw new System.NullReferenceException("Could not find object with type=" + type);
+            throw ChildNotFound("type=" + Quote(type));
 		}
 
         /// <summary>
@@ -176,6 +193,75 @@
             return objNames;
         }
 
+		/// <summary>
+		/// The type stays NullReferenceException because callers catch it. Only keys are listed,
+		/// the values do not help to explain a miss.
+		/// </summary>
+		private NullReferenceException ParamNotFound(string key)
+		{
+			List<string> keys = new List<string>();
+			foreach (Param param in m_params)
+			{
+				keys.Add(Quote(param.Key));
+			}
+			return new NullReferenceException("Could not find parameter with key=" + Quote(key)
+				+ " in object " + FormatAttributes(m_type, m_name)
+				+ "; parameters present: " + JoinEntries(keys));
+		}
+
+		/// <summary>
+		/// The criteria are the attributes that the lookup compared, already formatted.
+		/// </summary>
+		private NullReferenceException ChildNotFound(string criteria)
+		{
+			List<string> children = new List<string>();
+			foreach (Obj obj in m_objs)
+			{
+				children.Add(FormatAttributes(obj.Type, obj.Name));
+			}
+			return new NullReferenceException("Could not find object with " + criteria
+				+ " in object " + FormatAttributes(m_type, m_name)
+				+ "; objects present: " + JoinEntries(children));
+		}
+
+		private static string FormatAttributes(string type, string name)
+		{
+			return "type=" + Quote(type) + " name=" + Quote(name);
+		}
+
+		/// <summary>
+		/// A null is written without quotes, which tells it apart from an empty string.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Keeps the order of the entries and cuts the list after MaxListedEntries, giving the
+		/// number of entries left out.
+		/// </summary>
+		private static string JoinEntries(List<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return "none";
+			}
+			if (entries.Count <= MaxListedEntries)
+			{
+				return string.Join(", ", entries.ToArray());
+			}
+			int omitted = entries.Count - MaxListedEntries;
+			return string.Join(", ", entries.GetRange(0, MaxListedEntries).ToArray())
+				+ " and " + omitted + " more";
+		}
+
+		private const int MaxListedEntries = 20;
+
 		private string m_name = Global.NotInited;
 		private string m_type = Global.NotInited;
 		private List<Param> m_params = new List<Param>();
